Inline formatting comes out wrong when character formats overlap. If bold starts, then italic, and bold ends first, the HTML ends the italic part instead, so the following text shows as bold rather than italic. Changing directly from one font to another also leaves the first font's markup unclosed at the end of the paragraph. Every piece of text should carry exactly the formats in force in the RTF, with balanced markup in each paragraph. Formats switched on and off within a paragraph around no content should leave no markup. Protected method signatures must stay, though subclasses replacing the formatting or content methods outright may need to cooperate.

The formatting handler works on one attribute at a time. When bold goes on it appends boldTextOpenTag, when it goes off it appends boldTextCloseTag, and the same holds for italic and underline. Nothing records in which order the spans are opened. That is harmless while formats end in the reverse order of their start, but RTF has no such rule: each control word toggles its own property independently.

The tag values make this worse than it first looks. Both the bold and the italic closing tags are a plain span end tag, so the output never looks malformed for two overlapping toggles. It is balanced, and still wrong, because HTML ends the innermost open span whatever the writer had in mind.

Take a text paragraph that starts unformatted, where bold goes on before "one", italic goes on before "two", bold goes off before "three" and italic goes off before "four". Today that gives a boldText span holding "one", then an italicText span holding "two", an end tag, "three", an end tag, and "four". The first end tag is meant for bold but ends italic, so "three" is rendered bold and upright when it should be italic and light.

Fonts have a second defect. The Font case appends an opening tag whenever the new font is not null, and the closing tag only when it becomes null. A direct change from Arial to Times therefore opens Times inside Arial and never ends Arial. GetParagraphCloseTag then adds one fontCloseTag, because it only asks whether a font is set, not how many font spans are open. One span is left open at the paragraph's end.

Both defects share a cause: the writer knows which attributes are on, but not which spans are open or how they nest. So I want an explicit record of the open spans, outermost first. Ending a format means writing the end tags of everything nested inside it, then its own, and bringing the nested ones back afterwards.

The direct version of that reopens the interrupted spans immediately. I don't like what it does to the ordinary case. If bold and italic both end after the same word, bold first, it writes two end tags, reopens italic, and closes it again at once, leaving an empty span behind text that today comes out clean. So interrupted spans should wait in a second list until there is content to put in them. If italic ends while it waits, it simply leaves that list and nothing is written.

Once that list exists, it is simplest to send every new format through it as well, so that one rule covers opening: a span is written when content arrives. The visible side effect is that a format toggled on and off within a paragraph with nothing between leaves no empty span, where the handler today writes a pair. I consider that an improvement, and it does not alter how any text is displayed.

With the new lines, the example goes like this. "one" opens boldText, "two" opens italicText inside it. Bold off writes two end tags and leaves italic waiting. "three" opens a fresh italicText span, and italic off ends it before "four". For the fonts, the change to Times ends Arial and queues Times, so the next text opens Times and the paragraph closes exactly one font span.

Waiting spans have to be written by whatever adds content, which means ParseText, NewLine and ParseImageData. I treat a line break and an image as content, so they sit inside the formats in force just as text does. ParseText returns early for null or empty text, since opening spans around nothing would bring back the empty markup I am trying to avoid. In ParseImageData the opening goes right before the image tag is appended, after the save, so a failing save does not touch the markup.

Paragraph boundaries need care because GetParagraphOpenTag derives its tags from paragraphStartAttributes, and NextParagraph inserts text produced that way in front of content already collected. The record must therefore begin each paragraph as if those carried formats were already open, in the very same order: bold, italic, underline, font. I let one method build that list, and use it both for the opening tags and for seeding the record. ResetSpans has to run after currentTextAttributes is copied into paragraphStartAttributes; before that it would seed the new paragraph from the old one's start.

A consequence of that seeding is that a format carried into a paragraph and switched off before its first content still leaves an empty span there, as it does now. Moving carried formats to the waiting list would remove it, but it would also take the job of writing them away from GetParagraphOpenTag, whose withTextAttributes parameter exists for exactly that. I prefer to leave that contract alone.

GetParagraphCloseTag becomes the end tags of all open spans, innermost first, in front of the template. Spans still waiting are not included, which is right, since their opening tags have never been written. It changes no state, so an override that calls it behaves predictably, and the reset stays in NextParagraph and InitConversionObjects. The latter matters because a converter can probably be given new source and run again, and nothing from an earlier run should survive.

The protected methods keep their signatures, but there is one compatibility point. A subclass that overrides OnTextAttributesChanged without calling the base method would write tags the record knows nothing about, and the paragraph would then be closed from the record rather than from the attributes. I say so in the remarks. Likewise a subclass that replaces ParseText entirely needs to open the waiting spans itself, so OpenPendingSpans is protected rather than private. For storage I use ArrayList, which fits the plain, non-generic style of the code and lets me search by attribute and cut a range, neither of which Stack offers neatly.

Tests should pin the exact HTML for the overlapping bold and italic case, for a direct font change, and for a font change with bold nested inside the first font, where bold must return around the second. One more should let an interrupted format run into the next paragraph and check that it is carried over once and closed once, and another should put a line break straight after an interrupted format. The ordinary nested case, with both formats ending together, deserves an assertion that no empty span follows it. Counting opening against closing spans per paragraph is a useful general check, but it would not catch the bold and italic mix-up, so comparing full strings matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Drawing;
 
@@ -15,6 +16,7 @@
 		private string unorderedListCloseTag = "</ul>\r\n";
 		private string listItemOpenTag = "\r\n<li class=\"par{style}\">";
 		private string listItemCloseTag = "</li>\r\n";
+		// Inline formats end with the same tag, which always closes the innermost one: see openSpans
 		private string boldTextOpenTag = "<span class=\"boldText\">";
 		private string boldTextCloseTag = "</span>";
 		private string italicTextOpenTag = "<span class=\"italicText\">";
@@ -32,6 +34,17 @@
 
 		private TextAttributes paragraphStartAttributes = null;
 
+		// Nesting order of the formats already active when a paragraph starts, outermost first
+		private static readonly TextAttribute[] paragraphSpanOrder = new TextAttribute[] {
+			TextAttribute.Bold, TextAttribute.Italic, TextAttribute.Underline, TextAttribute.Font
+		};
+
+		// Formatting spans opened in the current paragraph, outermost first
+		private ArrayList openSpans = new ArrayList();
+
+		// Formatting spans to open before the next content, outermost first
+		private ArrayList pendingSpans = new ArrayList();
+
 		private string rtf = null;
 		private string html = null;
 
@@ -145,6 +158,7 @@
 			paragraphStartAttributes = new TextAttributes();
 			currentTextAttributes.Copy(paragraphStartAttributes);
 			currentTextAttributes.Changed += new TextAttributesChangedEventHandler(OnTextAttributesChanged);
+			ResetSpans();
 		}
 
 		/// <summary>
@@ -153,6 +167,9 @@
 		/// <param name="text">Text to parse and add.</param>
 		protected override void ParseText(string text)
 		{
+			if (text == null || text.Length == 0) return;
+
+			OpenPendingSpans();
 			currentParagraph.Text.Append(HttpUtility.HtmlEncode(text));
 		}
 
@@ -161,6 +178,7 @@
 		/// </summary>
 		protected override void NewLine()
 		{
+			OpenPendingSpans();
 			currentParagraph.Text.Append(newlineTag);
 		}
 
@@ -198,6 +216,7 @@
 			WriteConverted(currentParagraph.Text.ToString());
 
 			currentTextAttributes.Copy(paragraphStartAttributes);
+			ResetSpans();
 		}
 
 		/// <summary>
@@ -215,10 +234,8 @@
 			string res = template.Replace("{style}", currentParagraph.Alignment);
 			if (withTextAttributes)
 			{
-				if (paragraphStartAttributes.Bold) res += boldTextOpenTag;
-				if (paragraphStartAttributes.Italic) res += italicTextOpenTag;
-				if (paragraphStartAttributes.Underline) res += underlinedTextOpenTag;
-				if (paragraphStartAttributes.Font != null) res += fontOpenTag.Replace("{name}", HttpUtility.HtmlAttributeEncode(paragraphStartAttributes.Font));
+				foreach (InlineSpan span in CreateParagraphSpans())
+					res += span.OpenTag;
 			}
 			return res;
 		}
@@ -231,10 +248,7 @@
 			string res = template;
 			if (withTextAttributes)
 			{
-				if (currentTextAttributes.Bold) res = boldTextCloseTag + res;
-				if (currentTextAttributes.Italic) res = italicTextCloseTag + res;
-				if (currentTextAttributes.Underline) res = underlinedTextCloseTag + res;
-				if (currentTextAttributes.Font != null) res = fontCloseTag + res;
+				res = GetCloseTags(0) + res;
 			}
 			return res;
 		}
@@ -245,30 +259,140 @@
 		/// <remarks>
 		/// Most interresting use is overriding to modify text flow's opening and closing tags,
 		/// when an attribute changed.
+		/// 
+		/// The opened spans are tracked here, and the paragraph's closing tag relies on them:
+		/// an overriding method should call this one.
 		/// </remarks>
 		protected virtual void OnTextAttributesChanged(object sender, TextAttributesChangedEventArgs e)
 		{
-			switch (e.ChangedAttribute)
+			EndSpan(e.ChangedAttribute);
+
+			InlineSpan span = CreateSpan(e.ChangedAttribute, currentTextAttributes);
+			if (span != null) pendingSpans.Add(span);
+		}
+
+		/// <summary>
+		/// Writes the opening tags of the formats waiting for content.
+		/// </summary>
+		/// <remarks>
+		/// Must be called before anything visible is added to the current paragraph.
+		/// </remarks>
+		protected void OpenPendingSpans()
+		{
+			foreach (InlineSpan span in pendingSpans)
+			{
+				currentParagraph.Text.Append(span.OpenTag);
+				openSpans.Add(span);
+			}
+			pendingSpans.Clear();
+		}
+
+		/// <summary>
+		/// Ends the span of an attribute, if there is one.
+		/// </summary>
+		/// <remarks>
+		/// The spans nested in the ended one are closed too, and wait for the next content to be opened again.
+		/// </remarks>
+		private void EndSpan(TextAttribute attribute)
+		{
+			int pos = IndexOfSpan(pendingSpans, attribute);
+			if (pos != -1)
+			{
+				// Never written, nothing to close
+				pendingSpans.RemoveAt(pos);
+				return;
+			}
+
+			pos = IndexOfSpan(openSpans, attribute);
+			if (pos == -1) return;
+
+			currentParagraph.Text.Append(GetCloseTags(pos));
+			pendingSpans.InsertRange(0, openSpans.GetRange(pos + 1, openSpans.Count - pos - 1));
+			openSpans.RemoveRange(pos, openSpans.Count - pos);
+		}
+
+		/// <summary>
+		/// Closing tags of the opened spans, innermost first.
+		/// </summary>
+		/// <param name="first">Index of the outermost span to close.</param>
+		private string GetCloseTags(int first)
+		{
+			string res = "";
+			for (int i = openSpans.Count - 1; i >= first; i--)
+				res += ((InlineSpan) openSpans[i]).CloseTag;
+			return res;
+		}
+
+		/// <summary>
+		/// Starts a paragraph, whose opening tag already holds the formats active at its start.
+		/// </summary>
+		private void ResetSpans()
+		{
+			openSpans = CreateParagraphSpans();
+			pendingSpans.Clear();
+		}
+
+		/// <summary>
+		/// Spans of the formats active at the start of the paragraph, outermost first.
+		/// </summary>
+		private ArrayList CreateParagraphSpans()
+		{
+			ArrayList spans = new ArrayList();
+			foreach (TextAttribute attribute in paragraphSpanOrder)
+			{
+				InlineSpan span = CreateSpan(attribute, paragraphStartAttributes);
+				if (span != null) spans.Add(span);
+			}
+			return spans;
+		}
+
+		/// <summary>
+		/// Span for an attribute, or null when the attribute is not active.
+		/// </summary>
+		private InlineSpan CreateSpan(TextAttribute attribute, TextAttributes state)
+		{
+			switch (attribute)
 			{
 				case TextAttribute.Bold:
-					if (currentTextAttributes.Bold) currentParagraph.Text.Append(boldTextOpenTag);
-					else currentParagraph.Text.Append(boldTextCloseTag);
+					if (state.Bold) return new InlineSpan(attribute, boldTextOpenTag, boldTextCloseTag);
 					break;
 
 				case TextAttribute.Italic:
-					if (currentTextAttributes.Italic) currentParagraph.Text.Append(italicTextOpenTag);
-					else currentParagraph.Text.Append(italicTextCloseTag);
+					if (state.Italic) return new InlineSpan(attribute, italicTextOpenTag, italicTextCloseTag);
 					break;
 
 				case TextAttribute.Underline:
-					if (currentTextAttributes.Underline) currentParagraph.Text.Append(underlinedTextOpenTag);
-					else currentParagraph.Text.Append(underlinedTextCloseTag);
+					if (state.Underline) return new InlineSpan(attribute, underlinedTextOpenTag, underlinedTextCloseTag);
 					break;
 
 				case TextAttribute.Font:
-					if (currentTextAttributes.Font != null)	currentParagraph.Text.Append(fontOpenTag.Replace("{name}", HttpUtility.HtmlAttributeEncode(currentTextAttributes.Font)));
-					else currentParagraph.Text.Append(fontCloseTag);
-					break;
+					if (state.Font != null) return new InlineSpan(attribute, fontOpenTag.Replace("{name}", HttpUtility.HtmlAttributeEncode(state.Font)), fontCloseTag);
+					break;
+			}
+			return null;
+		}
+
+		private static int IndexOfSpan(ArrayList spans, TextAttribute attribute)
+		{
+			for (int i = 0; i < spans.Count; i++)
+				if (((InlineSpan) spans[i]).Attribute == attribute) return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Tags surrounding a text flow with a single format.
+		/// </summary>
+		private class InlineSpan
+		{
+			public readonly TextAttribute Attribute;
+			public readonly string OpenTag;
+			public readonly string CloseTag;
+
+			public InlineSpan(TextAttribute attribute, string openTag, string closeTag)
+			{
+				Attribute = attribute;
+				OpenTag = openTag;
+				CloseTag = closeTag;
 			}
 		}
 
@@ -283,6 +407,7 @@
 			Image imageResized = base.ParseImageData(imageData);
 			string imageName = imageNameTpl.Replace("{n}", (System.Threading.Interlocked.Increment(ref currImageNum) - 1).ToString());
 			imageResized.Save(System.IO.Path.Combine(imageBaseDir, imageName), System.Drawing.Imaging.ImageFormat.Jpeg);
+			OpenPendingSpans();
 			currentParagraph.Text.Append(imageTag.Replace("{uri}", imageBaseUri + imageName));
 
 			return imageResized;
